A model file whose text is empty or names no model we know currently makes reading the model fail with an exception, and a bare number can come back as a meaningless model value. Both should give the unknown model, so one odd file cannot disrupt a journal search.

The model text is read, its hyphens are dropped and the result goes straight to Enum.Parse. That call throws when the text matches no ECRModel member, and nothing here catches it. The directory search assigns this result to an ECR directory next to its serial and firmware, so an unfamiliar model probably costs the user the whole search, not just one field. A missing file already gives ECRModel.Unknown, and unreadable content deserves the same answer.

There is a quieter fault in the same call. Enum.Parse also accepts digits and casts them without asking whether any member has that value. I therefore want two conditions: the text must parse, and the parsed value must be defined in ECRModel. Catching ArgumentException around the present call would cover unknown names but would miss numbers too large for the enum, which raise OverflowException, and would still let undefined numbers through. Enum.TryParse with Enum.IsDefined handles all of these without exceptions as control flow.

Take "AB-12", which becomes "AB12". If no member has that name, the present code throws ArgumentException; afterwards the result is Unknown. An empty file behaves the same way in both cases. With "350", and no member of that value, the present code returns (ECRModel)350, and afterwards it returns Unknown. A failed TryParse leaves the enum's zero value in its out argument, and I should not assume that zero is Unknown. So the parsed value goes into its own local and reaches model only once both conditions hold.

Text naming a real member still gives that member. Matching stays case-sensitive, and a trailing line break remains harmless because both parse methods ignore surrounding whitespace. A failure to read the file still surfaces, since that is a different problem from an unknown model. The summary at the top needs to mention the new fallback. Tests should pin down a valid hyphenated name, the same name with a line break, an unknown name, an empty file and an undefined number.

@@ -1,7 +1,8 @@
 /*
  * Recognises small metadata text files by name and reads them: version and serial files are
  * spotted by substring, and version, serial and model are read straight from disk, with a missing
- * file giving null or ECRModel.Unknown.
+ * file giving null or ECRModel.Unknown. A model file whose text names no known model gives
+ * ECRModel.Unknown as well.
  */
 using Common_Journal.General.Enumerals;
 using Helper_Versioning.DataTypes;
@@ -62,8 +63,16 @@
                 modelString = modelString.Replace("-", "");
 
                 // Hyphens are dropped, so "AB-12" would become "AB12"; text naming no ECRModel
-                // member makes Enum.Parse throw, which is not caught here.
-                model = (ECRModel)System.Enum.Parse(typeof(ECRModel), modelString);
+                // member leaves the model at Unknown. TryParse also accepts any number, so the
+                // value has to be a defined member too.
+                ECRModel parsedModel;
+                if (System.Enum.TryParse(modelString, out parsedModel)
+                    && System.Enum.IsDefined(typeof(ECRModel), parsedModel))
+                {
+                    // Only taken over on success: a failed TryParse sets parsedModel to the
+                    // enum's zero value, which need not be Unknown.
+                    model = parsedModel;
+                }
             }
 
             return model;
